The menu tests leave some life rules unpinned. Declining the offer of lives is only checked to close the box, not to leave lives and coins untouched. Regeneration is tested at 1300, 500 and 6000 seconds, but not at exactly one period or with a count that is already full.

In the yes/no test, the "no" path loads the menu with life=0 and no gold, clicks start and then no, and only asserts that lifeBuy is gone. Suppose declining mistakenly charged coins or granted lives the way yes does. The test would still pass, because it never looks at the counts. With no gold in the prefs, a wrongful charge could not even show. I want the decline to start from life=0 and gold=150, the same setup the yes half uses. Then I assert that both the shown and the saved values stay at 0 lives and 150 coins. At present yes turns 150 coins into ("50", "5", 50, 5), so no should give ("150", "0", 150, 0).

The regeneration test covers two whole periods (1300 seconds gives 2 to 4), less than one period (500 leaves 2) and the cap (4 with 6000 seconds gives 5). Two cases are missing. One is the exact boundary of a single period, which separates a floor division from an off-by-one comparison. With life=2 and the time 600 seconds back, the menu should show "3". A clock tick may fall between the test's Now() and the menu's own reading, so the real elapsed time may be 600 or 601. Both are still one whole period and far from 1200, so the case is stable. I deliberately avoid a value like 1199, which a clock tick during the test could push over a boundary.

The other case is a count that is already full. life=5 with a time 6000 seconds old must stay at 5. It must not spill past the cap just because the add-then-clamp step starts from the top. I check both Shown("life") and MenuUI.getLife() there, so the saved count is held to the cap as well as the text.

I don't add assertions about the saved time in the 500-second case. The existing comments only promise a reset to now when lives are added, and nothing else. Every existing check stays as it is; these are extra cases inside the two current tests, seeded with Now() in the same style.

@@ -49,10 +49,12 @@
         Engine.Click(Find("yes"));
         Assert.Null(Find("lifeBuy"));
         Assert.NotNull(Find("storePanel"));
-        Load("MenuScene", $"life=0\ntime={Now()}");
+        Load("MenuScene", $"life=0\ntime={Now()}\ngold=150");
         Engine.Click(Find("start"));
         Engine.Click(Find("no"));
         Assert.Null(Find("lifeBuy"));
+        // Declining trades nothing: the 150 coins and the empty life count stay, shown and saved.
+        Assert.Equal(("150", "0", 150, 0), (Shown("gold"), Shown("life"), MenuUI.getGold(), MenuUI.getLife()));
     }
 
     [Fact]
@@ -92,6 +94,12 @@
         // 6000 seconds would earn ten lives, but the count stops at 5.
         Load("MenuScene", $"life=4\ntime={Now() - 6000}");
         Assert.Equal("5", Shown("life"));
+        // Exactly one period of 600 seconds adds exactly one life.
+        Load("MenuScene", $"life=2\ntime={Now() - 600}");
+        Assert.Equal("3", Shown("life"));
+        // A full count stays at 5 however old the saved time is, both shown and saved.
+        Load("MenuScene", $"life=5\ntime={Now() - 6000}");
+        Assert.Equal(("5", 5), (Shown("life"), MenuUI.getLife()));
     }
 
     [Fact]
